Reading a single cash flow item by its code gives back less than the list does. The list fills the subsidiary account's name and the translated payment or receipt word, but the single read leaves SubsidiaryAccountName and TypeName empty on the same CashFlowDto. A screen that opens one item must then look these up again or show blanks. The single read should carry both names, worded exactly as in the list. Everything it returns today must stay the same, including for an item whose stored account no longer exists. List results must not change.

GetAsync runs a plain SELECT * against Trs_CashFlow for one code and maps the row to CashFlowDto. The list query maps to the same type, but it also joins Tblmoain for SubsidiaryAccountName and computes TypeName from Type. Neither of those is a column the single read selects, and the comment above it says so openly. The DTO therefore has two properties whose content depends on which method produced it, and the gap comes purely from the SQL text.

The smallest cure is to let the single read select the two extra values itself. I could ask the list method for the item and pick it out, but that method needs a CostIncomeCommandType, which a caller holding only a code does not have, and it brings filtering and paging along for one row. A second query for the account name would also work, yet it costs another round trip for something a join already answers in the list.

I do not want to copy the list's column block wholesale, because of one detail in it. There SubsidiaryAccountCode is Mn.Code, the code of the joined account, not the one stored on the item. When the stored code matches no row in Tblmoain, the list yields null for it. The single read returns the stored value today, so taking over that column would quietly lose it. I select T1.* instead, which keeps every stored column as SELECT * delivers it, and add only SubsidiaryAccountName and TypeName beside it. The difference deserves a comment in both methods, since someone may later be tempted to unify them.

The join has to be a LEFT JOIN for the same reason. An inner join would make an item with a missing account vanish, and GetAsync would return null for a code that exists. Once Tblmoain is in the query, Code exists on both sides, so the WHERE clause has to say T1.Code; an unqualified Code would be ambiguous and the statement would fail.

TypeName is the part worth sharing. It is a CASE expression with two translated words set into N'' literals, with single quotes doubled. If I wrote it out twice, the two reads could drift apart in wording or in the quote handling, and the wish is precisely that they agree. I move it into one private method that returns the whole column, and both queries use it. It relies on Trs_CashFlow being aliased as T1, which both queries do, and its comment states that. The list's SQL stays textually the same after interpolation, so its results have no reason to move.

Take an item with code 7, Type 1 and account 1101, where that account is named Petty cash and the translator gives Payment for the payment word. Today GetAsync(7) returns the code, type and account code, with nothing selected for SubsidiaryAccountName or TypeName. With the new query it returns the same stored values plus Petty cash and Payment. If the item instead points to account 4102 and no such account exists, SubsidiaryAccountCode is 4102 before and after, SubsidiaryAccountName is null, and TypeName is still filled because it depends only on Type.

A code that matches nothing still gives null, since the filter stays on the cash flow table and QueryFirstOrDefaultAsync is kept. The method signature does not move, so the interface is unaffected. Callers will notice only that two properties are now filled. Code that takes an empty SubsidiaryAccountName as a sign of something is improbable, but it still has to be checked.

Tests should compare the single read with the list row for the same item and expect equal SubsidiaryAccountName and TypeName, once for Type 1 and once for another type. One case should use an item with a missing account and expect the stored code to survive. Another should use a translation containing an apostrophe, such as Don't, and expect it back unchanged from both reads.

@@ -66,9 +66,8 @@
                                                     string? sort = null,
                                                     int pageNo = -1)
         {
-            // TypeName shows the translated word for payment when Type is 1 and the word for
-            // receipt otherwise. Single quotes are doubled so the translation sits safely inside
-            // the N'' literal, so "Don't" becomes 'Don''t'.
+            // SubsidiaryAccountCode is read from the joined account, so it is null here when the
+            // stored code matches no row in Tblmoain.
             var sql = $@"SELECT 
    T1.Code,
    T1.Name,
@@ -76,7 +75,7 @@
    T1.Type,
    SubsidiaryAccountName = Mn.Name,
    SubsidiaryAccountCode = Mn.Code,
-   TypeName = CASE WHEN T1.Type = 1 THEN N'{_translate!.GetValue("پرداخت")?.Replace("'", "''")}' ELSE N'{_translate!.GetValue("دریافت")?.Replace("'", "''")}' END
+   {GetTypeNameColumn()}
 FROM Trs_CashFlow T1
 LEFT JOIN Tblmoain Mn ON Mn.Code = T1.SubsidiaryAccountCode
 WHERE T1.Type = {(byte)type}";
@@ -89,9 +88,16 @@
 
         public async Task<CashFlowDto?> GetAsync(short code)
         {
-            // Only properties whose names match Trs_CashFlow columns are filled; the joined
-            // account name and TypeName from GetAllAsync are not selected here.
-            var sql = $"SELECT * FROM Trs_CashFlow WHERE Code = {code}";
+            // T1.* keeps every stored column as it is, including a SubsidiaryAccountCode that
+            // matches no account. The account is left joined so that such an item is still
+            // returned, only without a SubsidiaryAccountName.
+            var sql = $@"SELECT 
+   T1.*,
+   SubsidiaryAccountName = Mn.Name,
+   {GetTypeNameColumn()}
+FROM Trs_CashFlow T1
+LEFT JOIN Tblmoain Mn ON Mn.Code = T1.SubsidiaryAccountCode
+WHERE T1.Code = {code}";
             return await _connectionContext.QueryFirstOrDefaultAsync<CashFlowDto>(sql);
         }
 
@@ -129,5 +135,17 @@
             var sql = $"SELECT COUNT(*) FROM Trs_RizSanad WHERE CashFlowCode = {code}";
             return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
         }
+
+        // The TypeName column for queries that read Trs_CashFlow under the alias T1. It shows the
+        // translated word for payment when Type is 1 and the word for receipt otherwise.
+        private string GetTypeNameColumn()
+        {
+            // Single quotes are doubled so the translation sits safely inside the N'' literal,
+            // so "Don't" becomes 'Don''t'.
+            var payment = _translate!.GetValue("پرداخت")?.Replace("'", "''");
+            var receipt = _translate!.GetValue("دریافت")?.Replace("'", "''");
+
+            return $"TypeName = CASE WHEN T1.Type = 1 THEN N'{payment}' ELSE N'{receipt}' END";
+        }
     }
 }
